When calculated line values are applied to an invoice, net, VAT and gross are compared exactly, so a one-cent rounding difference already marks the line as changed. Code that creates a calculator needs a way to state how large a difference in these amounts it accepts. A line whose only differences fall inside that limit should keep its entered amounts, not be marked as changed, and yield one message giving the differences. If anything else on the line differs, all its differences are handled as today. Negative limits must be refused. Without a stated limit, nothing changes.

CompareLineItems tests each field of the entered line against the calculated one with a plain inequality. The comment above changedItem says so openly: there is no tolerance, and one cent counts as a change. As soon as one field differs, changedItem is created, and the calling ApplyValues stores it in ChangedLineCalculations and hands it to HandleChangedItem, which applies changes to the line if needed.

That is strict for amounts that come from elsewhere. Net, VAT and gross are often rounded at a different step by whoever issued the document, and a cent of drift is then no mistake. Today the caller has no way to say this. The only choice offered at construction is the usage, plus the value configurations, and neither of them reaches the inequality tests in CompareLineItems.

Take an entered line with net 100.00, VAT 24.00 and gross 124.00, and a calculated one with 99.99, 24.00 and 123.99. Under the present lines the net test and the gross test both fail, so changedItem carries 0.01 for each together with two mismatch messages, and the line is marked. With an accepted difference of 0.01 the same pair leaves changedItem null, the line keeps its amounts, and one message reports net 0.01, VAT 0.00 and gross 0.01.

The limit belongs to the constructor, next to usage. Usage is a read-only property, and the limit should be one as well, because all lines of an invoice ought to be judged by the same rule. A parameter on ApplyValues would also work, but it would have to travel through two overloads, and two calls on the same calculator could then disagree. An optional last parameter with default 0m keeps existing constructions compiling. The invoice model builds its calculator with a usage and the default value list only, so it keeps the exact comparison until somebody decides to pass a limit there.

The obvious way to use the limit is to put it into each of the three amount tests separately. I reject that, because the amounts depend on each other. Suppose the entered line is 100.00, 24.00 and 124.00 and the calculated one is 99.99, 23.99 and 123.98, with a limit of 0.01. Tested one by one, net and VAT pass and only gross is recorded. If that is applied, the line ends up with 100.00 plus 24.00 against a gross of 123.98, which no longer adds up although both sources did.

So the three amounts are judged together. AmountsMatch returns true only if all of them lie within the limit; otherwise the existing inequality tests run and record every difference, including the small ones. In the example above, gross is off by 0.02, so 0.01, 0.01 and 0.02 are all recorded, and applying them gives 99.99, 23.99 and 123.98, which is consistent again.

Quantity, unit value and discount stay exact. A limit in currency has no meaning for a quantity or a percentage, and a cent on a unit price grows with the quantity. They also influence the amounts: if one of them is recorded as changed, the amounts should follow the calculation as well. That is why the early return requires changedItem to be null at that point. A line with a corrected unit value and a net that is one cent off therefore gets both differences, whatever the limit is.

Skipping a difference silently would be awkward, since whoever reads the messages could not tell an exact match from an accepted deviation. ApplyValues therefore gets a second branch for the case that nothing was recorded and yet the amounts are not equal. It calls AmountsMatch with 0m, which is the exact comparison, and adds a single message with the three differences. Their sign is entered minus calculated, the same direction in which CompareLineItems stores them. The branch does not touch ChangedLineCalculations, just as a matching line does not touch it today.

With the default limit the behaviour has to be what it is now, and it is. Math.Abs of the difference being at most 0m means the values are equal, so the early return is taken only when none of the three inequality tests would have fired, and it sets the same null object. The new branch cannot be reached either, because a null changedItem then already implies equal amounts. No additional message can appear for a caller that has not asked for a limit.

The bound is inclusive, so a limit of 0.01 accepts exactly one cent, which is how people will read the number. Because the values are decimals, 100.00 minus 99.99 is exactly 0.01 and no binary rounding gets in the way. A negative limit would make even identical amounts fail AmountsMatch in CompareLineItems, and every line would then silently be compared exactly, as if no limit had been stated. I refuse it in the constructor with an ArgumentOutOfRangeException rather than let it through.

One consequence deserves to be written down. The invoice totals come from the calculated lines, so keeping entered amounts can leave the sum of the lines slightly away from the totals, by up to the limit for each kept line. That follows from the wish to keep what was entered, and changing the totals would be a different request. I state it in the documentation of the property so that a caller picks the limit knowingly. The returns text of ApplyValues also needs adjusting, since the list can now hold a message about a line that was left alone.

Tests should pin the first example with no limit and with 0.01, checking both the line amounts and the messages. They should also cover the second example in an applying usage to show that net, VAT and gross move together, a difference exactly at the limit and one just above it, a changed unit value combined with a one-cent net difference, and a negative limit being refused. An identical line with a positive limit must yield no message at all.

@@ -12,9 +12,18 @@
     {
         private readonly Dictionary<InputCase, CalculationStrategy> _strategies;
 
-        public InvoiceCalculator(InvoiceCalculationsUse usage, Dictionary<InvoicingValuesEnum, IInvoicingValue>? valueConfigurations = null) : base(valueConfigurations)
-        {
+        /// <summary>
+        /// Creates a calculator for one invoice.
+        /// </summary>
+        /// <param name="usage">Defines how calculated values are used on the invoice.</param>
+        /// <param name="valueConfigurations">Optional configuration of the invoicing values.</param>
+        /// <param name="lineAmountTolerance">Largest accepted difference between entered and calculated net, VAT and
+        /// gross amounts of a line. Zero compares exactly. Cannot be negative.</param>
+        public InvoiceCalculator(InvoiceCalculationsUse usage, Dictionary<InvoicingValuesEnum, IInvoicingValue>? valueConfigurations = null, decimal lineAmountTolerance = 0m) : base(valueConfigurations)
+        {
+            if (lineAmountTolerance < 0m) throw new ArgumentOutOfRangeException(nameof(lineAmountTolerance), "Line amount tolerance cannot be negative.");
             Usage = usage;
+            LineAmountTolerance = lineAmountTolerance;
             LineItems = new List<CalculationResult<InvoiceLineItem>>();
             Totals = new InvoicingTotals();
             InconsistentLines = new List<CalculationResult<InvoiceLineItem>>();
@@ -67,6 +76,14 @@
         public List<CalculationResult<InvoiceLineItem>> InconsistentLines { get; private set; }
         public CalculationResult<InvoicingTotals> InconsistencyInTotals { get; private set; }
         public InvoiceCalculationsUse Usage { get; }
+
+        /// <summary>
+        /// Largest difference in net, VAT and gross amount up to which a line keeps its entered amounts.
+        /// </summary>
+        /// <remarks>The three amounts are judged together, so a line never mixes entered and calculated amounts
+        /// because of the tolerance. Totals are always summed from the calculated lines and can therefore differ
+        /// from the sum of the entered amounts by up to this value per kept line.</remarks>
+        public decimal LineAmountTolerance { get; }
 
         public Result Result { get; private set; }
 
@@ -343,7 +360,8 @@
         /// data.</remarks>
         /// <param name="inv">The invoice whose line items will be updated with the calculated values. Cannot be null.</param>
         /// <returns>A result object containing a list of messages generated during the value application process. The list will
-        /// be empty if no changes were made or if errors occurred.</returns>
+        /// be empty if no differences were found or if errors occurred. A line whose amounts were kept because of
+        /// <see cref="LineAmountTolerance"/> is reported with one message.</returns>
         internal Result<List<string>> ApplyValues(Invoice inv)
         {
             var result = new Result<List<string>>();
@@ -391,6 +409,13 @@
                 var messages = HandleChangedItem(origLine, changedItem, Usage); // will apply changes to original invoice line if needed
                 result.Object ??= new List<string>();
                 result.Object.AddRange(messages);
+            }
+            else if (!AmountsMatch(origLineItem, calcLineItem, 0m))
+            {
+                // Nothing was recorded although the amounts are not equal, so the differences were
+                // accepted by LineAmountTolerance. The line stays as it is, but the user is informed.
+                result.Object ??= new List<string>();
+                result.Object.Add(GetKeptAmountsMessage(origLineItem, calcLineItem));
             }
             return result;
         }
@@ -452,9 +477,10 @@
         private Result<InvoiceLineItem> CompareLineItems(InvoiceLineItem origItem, InvoiceLineItem calcItem)
         {
             var result = new Result<InvoiceLineItem>();
-            // This stays null when every field matches exactly, and a null result means "nothing
-            // changed" to the caller. Comparison is exact with no tolerance, so a one-cent
-            // rounding difference still counts as a change.
+            // This stays null when no field counts as changed, and a null result means "nothing
+            // changed" to the caller. Quantity, unit value and discount are compared exactly. The
+            // amounts are compared with LineAmountTolerance, which is zero unless the caller sets
+            // it, so by default a one-cent rounding difference still counts as a change.
             InvoiceLineItem? changedItem = null;
             if (origItem == null || calcItem == null)
             {
@@ -481,6 +507,14 @@
                 changedItem.DiscountPercent.Value = origItem.DiscountPercent.Value - calcItem.DiscountPercent.Value; // Store difference
                 changedItem.DiscountPercent.Message = $"DiscountPercent mismatch, orig:{origItem.DiscountPercent} vs calc:{calcItem.DiscountPercent}";
             }
+            // Amounts are accepted or recorded as a group. Recording only the ones above the
+            // tolerance could leave a line where net plus VAT no longer gives the gross. If
+            // quantity, unit value or discount changed, the amounts have to follow as well.
+            if (changedItem == null && AmountsMatch(origItem, calcItem, LineAmountTolerance))
+            {
+                result.Object = changedItem; // Still null, nothing to change on this line
+                return result;
+            }
             if (origItem.NetAmount.Value != calcItem.NetAmount.Value)
             {
                 changedItem ??= new InvoiceLineItem();
@@ -503,5 +537,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether net, VAT and gross amount of both line items all differ by no more than the tolerance.
+        /// </summary>
+        private static bool AmountsMatch(InvoiceLineItem origItem, InvoiceLineItem calcItem, decimal tolerance)
+        {
+            return IsWithinTolerance(origItem.NetAmount, calcItem.NetAmount, tolerance)
+                && IsWithinTolerance(origItem.VATAmount, calcItem.VATAmount, tolerance)
+                && IsWithinTolerance(origItem.GrossAmount, calcItem.GrossAmount, tolerance);
+        }
+
+        private static bool IsWithinTolerance(IInvoicingValue origValue, IInvoicingValue calcValue, decimal tolerance)
+        {
+            // The limit itself is still accepted
+            return Math.Abs(origValue.Value - calcValue.Value) <= tolerance;
+        }
+
+        private string GetKeptAmountsMessage(InvoiceLineItem origItem, InvoiceLineItem calcItem)
+        {
+            // Same sign convention as in CompareLineItems: orig minus calc
+            return $"Amounts kept as entered, differences within tolerance {LineAmountTolerance}: " +
+                   $"net {origItem.NetAmount.Value - calcItem.NetAmount.Value}, " +
+                   $"VAT {origItem.VATAmount.Value - calcItem.VATAmount.Value}, " +
+                   $"gross {origItem.GrossAmount.Value - calcItem.GrossAmount.Value}.";
+        }
+
     }
 }
